The version-file completion handler in VersionConfig does all the JSON reading inline: five version strings, two flags and ten address fields in one long run of assignments, sandwiched between the Loaded check and the callback. On top of that, the login-history reader repeats the list reader's loop and its relative-address resolution. I want the handler reduced to "check it loaded, read the file, call back". I also want both kinds of address reading to resolve URLs along a single path. Nothing observable should change: the same property values, the same order, the same fallbacks and the same JSON text.

Today onLoadCmp starts by calling base.onLoadCmp and returns early unless Loaded is true. After that it parses the bytes, and then, before it reaches mCallback, it assigns AppVersion, ForceResVersion, BackResVersion, ServerListVersion, NoticeVersion, the static isInAuditing and UseLoginServer. It logs the five version strings. Then it assigns ConfigUrlList with its fallback to mUrlList, seven more lists through ReadUrlList, and the two login strings through readLoginUrls. The control flow that matters, the Loaded gate and the callback that runs last, gets lost in roughly thirty lines of field reading.

The second awkwardness is in the address readers. ReadUrlList and readLoginUrls each cast the node to JSONArray, each loop over arr.Count, and each call getFullUrl(arr[i]["url"].Value, baseUrl). So the rule for reading one entry's url and resolving it against the version file's directory exists twice. If one copy is ever changed, for example to read the url differently, the login history addresses and the other lists would quietly diverge.

My plan is to pull the parsing out of onLoadCmp into two private instance methods. readVersions takes the JSON root and sets the version strings and both flags, ending with the same Debuger.Log call. readUrls takes the root and the path and sets every list and both login strings, keeping the ConfigUrlList fallback and its comment beside it. onLoadCmp then parses, calls readVersions, calls readUrls, and invokes mCallback. The order of assignments stays exactly as it is now. The early return and the callback-last comment stay untouched, so the callback still sees every property filled from the current file.

I keep these as instance methods and not static ones because they write the private setters and, in the ConfigUrlList case, read mUrlList from the base class. I also don't try anything table-driven, such as a list of key names paired with setters. With private-set auto-properties that would need a delegate per property. That is more machinery than the eight plain assignments it replaces, and it would hide which key feeds which property. Two named methods already separate the two concerns the handler mixes.

For the duplicated loop, readLoginUrls becomes a thin layer over ReadUrlList. It first checks whether the node is a JSONArray and returns string.Empty if not, which keeps the documented difference between a missing key (empty string) and an empty array (the text of an empty array). Then it calls ReadUrlList(node, baseUrl) and copies each entry's url into a fresh JSONClass. Each entry is appended to the result with a null key, just as now. getFullUrl is then called from one place only, and ReadUrlList is the single definition of how an address entry is read.

I considered going the other way, with a shared per-entry helper that both readers call. That still leaves two loops over the raw array and two casts. Reusing ReadUrlList outright is shorter, and it makes "login addresses are resolved like every other list" true by construction and not just by similarity.

The cost of the reuse is that ReadUrlList also reads each entry's random weight, which readLoginUrls never needed. That value goes into a UrlEntry that is thrown away after its url is copied, so the output text is unaffected. ReadUrlList already reads random for every other list taken from the same parsed document, so nothing new happens to the JSON. An entry that is not an object would fail on reading its url in either version before random is ever touched, because the object initializer evaluates url first. So even failure behavior stays aligned.

Take an example: path "http://h/cfg/version.json" with "loginMsg": [{"url": "hist?c={0}&u={1}", "random": 3}]. Today readLoginUrls resolves the relative url to "http://h/cfg/hist?c={0}&u={1}" and builds one object holding only that url, so the result reads like [{"url":"http://h/cfg/hist?c={0}&u={1}"}]. Under the new lines, ReadUrlList produces one UrlEntry with that same url and random 3. The loop copies only the url, and the text is the same. With "serverListUrl" absent, the old code sees a null cast and returns string.Empty. The new node-is-array check fails the same way and returns string.Empty. With "serverListUrl": [], both versions build an empty JSONArray and return its text, because ReadUrlList returns an empty list and not null.

That last case is why the guard in readLoginUrls has to stay separate and cannot lean on ReadUrlList's result. An empty list from ReadUrlList can mean either "not an array" or "an empty array". Only the node type tells them apart, and callers that switch on UseLoginServer probably treat an empty string differently from an empty array.

One comment has to be mended. ReadUrlList says the Count check in onLoadCmp relies on it never returning null. That check now lives in readUrls, so the comment should name readUrls. The inline comment about the login strings dropping weights moves with its assignments into readUrls and stays true. The class header still describes the handler correctly: it still lets the base class run first, stops unless Loaded is true, and fills every property.

Nothing outside the class should notice. ReadUrlList keeps its internal static signature, and other code keeps calling it with a node and a base URL. Every public property and the static isInAuditing keep their names and get the same values in the same order, so the start-up chain that reads AppUrlList, ForceResVersion, ForceResUrlList and the rest gets what it gets today.

A test should pin down the readLoginUrls cases against the current output: a missing key giving an empty string, an empty array giving the empty-array text, and a relative url being resolved against the version file's directory while an absolute one passes through. It should also load a full version document through the handler and assert that every property, including the ConfigUrlList fallback to the previous list when configUrls is empty, matches what the inline version produced.

@@ -91,6 +91,21 @@
         }
 
         JSONNode json = JSON.Parse(Encoding.UTF8.GetString(data));
+        readVersions(json);
+        readUrls(json, path);
+
+        // Runs last, so the callback sees every property already filled from this file.
+        if (mCallback != null)
+        {
+            mCallback();
+        }
+    }
+
+    /// <summary>
+    /// 读版本号和开关
+    /// </summary>
+    private void readVersions(JSONNode json)
+    {
         AppVersion = json["appVersion"].Value;
         ForceResVersion = json["forceResVersion"].Value;
         BackResVersion = json["backResVersion"].Value;
@@ -99,7 +114,13 @@
         isInAuditing = json["isInAuditing"].AsBool;
         UseLoginServer = json["useLoginServer"].AsBool;
         Debuger.Log("版本文件 程序", AppVersion, "资源", ForceResVersion, "后台资源", BackResVersion, "服务器列表", ServerListVersion, "公告", NoticeVersion);
-
+    }
+
+    /// <summary>
+    /// 读各地址列表, 相对地址按版本文件地址 path 补全
+    /// </summary>
+    private void readUrls(JSONNode json, string path)
+    {
         ConfigUrlList = ReadUrlList(json["configUrls"], path);
         // An empty or missing configUrls falls back to mUrlList from the base class, so the list
         // of config addresses is never replaced by an empty one.
@@ -118,12 +139,6 @@
         // weights are dropped.
         LoginMsgJsonValue = readLoginUrls(json["loginMsg"], path);
         ServerListUrl = readLoginUrls(json["serverListUrl"], path);
-
-        // Runs last, so the callback sees every property already filled from this file.
-        if (mCallback != null)
-        {
-            mCallback();
-        }
     }
 
     protected override void onLoadFail()
@@ -139,7 +154,7 @@
     internal static List<UrlEntry> ReadUrlList(JSONNode node, string baseUrl)
     {
         // Anything other than a JSON array, a missing key included, yields an empty list and never
-        // null; the Count check in onLoadCmp relies on this.
+        // null; the Count check in readUrls relies on this.
         List<UrlEntry> list = new List<UrlEntry>();
         JSONArray arr = node as JSONArray;
         if (arr != null)
@@ -156,17 +171,20 @@
 
     private static string readLoginUrls(JSONNode node, string baseUrl)
     {
-        JSONArray arr = node as JSONArray;
         // A missing or non-array node gives an empty string, not the text of an empty array.
-        if (arr == null)
+        // ReadUrlList cannot tell these apart, so the node type is checked here first.
+        if (!(node is JSONArray))
         {
             return string.Empty;
         }
+        // Entries are read and resolved by ReadUrlList like every other list; only each url is
+        // kept and the weight is dropped.
+        List<UrlEntry> list = ReadUrlList(node, baseUrl);
         JSONArray ret = new JSONArray();
-        for (int i = 0; i < arr.Count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             JSONClass entry = new JSONClass();
-            entry.Add("url", getFullUrl(arr[i]["url"].Value, baseUrl));
+            entry.Add("url", list[i].url);
             // The key is null, so the entry is appended; the result reads like [{"url":"..."}].
             ret.Add(null, entry);
         }
